The scoreboard class-leader test covers only one case: LMP2 unticked and listed for its leader. Nothing checks that GT3's leader is found the same way, that both classes can be reduced to their leaders at once, or that an unticked class which is not listed for its leader drops out completely. A filter that always picked the first class, or that showed a leader whether or not one was asked for, would still pass. Please cover these cases against the same two-lap race, and keep the existing LMP2 test exactly as strict as it is.

The scoreboard test builds an `AttackModeScoreboardUserInterface` and registers it on the live distribution. It then feeds a two-lap race with two LMP2 cars and two GT3 cars and ticks until all four rows show with two laps each. After that it makes one filter change: LMP2 is removed from `ListOfCategories`, added to `ClassesToShowLeader`, and `RaiseFilterChanged` is raised. It expects "12", "5" and "7", meaning car 5 is the only LMP2 car left because its 178 total beats car 1's 179.

That is a good check, but it is a single point. The feed already holds enough to say more. After lap 2, GT3 is decided as well: car 7 is on 198 and car 12 on 199, so 7 leads. With only LMP2 exercised, a filter bug that always took the first class, or that ignored which class sits in `ClassesToShowLeader`, could go unnoticed. The same is true of a bug where an unticked class keeps its leader even when nobody asked for one. These are the behaviours the board exists for, so they are the cases I want pinned down.

I see two ways to get there. One is to copy the whole test three times with a different filter block each time. That repeats a sixteen-message feed and its settling wait, and the copies would drift. The other is to move the race setup and the filter change into helpers and add a theory beside the existing fact. I take the second. The fact keeps its name, its comments about car 5 passing car 1 and its exact assert, so no check is loosened. The theory reuses the same settled grid, so every case reads against the same lap-2 class positions.

The first helper registers a fresh scoreboard, finds the single `DataGridView`, feeds the race, waits for four rows with two laps completed each, and returns the scoreboard and grid as a tuple. The `Single()` comment, the race comment and the comment about `TickUntil` timing out silently all move into the helper unchanged. The second helper takes the scoreboard, an array of class names and a flag. For each class it removes the class from `ListOfCategories` and, when the flag is set, adds it to `ClassesToShowLeader`. It then raises one `RaiseFilterChanged(eFilterObjectUpdateSource.Code)` for the whole batch. The fact now calls it with LMP2 and true, which matches its three current lines exactly. Raising once per batch rather than once per class matters in the two-class case: the grid should reach its final state from a single filter change and not pass through a half-applied one. The helper follows the file's own conventions: parameters take the `a` prefix, as in `aGrid`, the race setup uses the existing `myDataDistribution` and `myForm`, and the distribution calls are the ones the fact already makes.

The theory takes three inline cases, each with the classes to untick, the leader flag and the expected ids. The expected ids are already in the string order `ShownCars` produces, as its summary explains.

The first case unticks GT3 with its leader listed. Both LMP2 cars stay, and GT3 keeps car 7 because 198 is less than 199, so the grid should end as "1", "5", "7". Today no test asserts that car 12 leaves in this setup. Under the new case it must be gone.

The second case unticks both classes with leaders listed. Only car 5 from LMP2 and car 7 from GT3 should remain, giving "5", "7". This is the case that catches a filter that handles only one listed class, or only the first one.

The third case unticks LMP2 without listing it. Neither LMP2 car should remain, and GT3 shows in full, giving "12", "7". It separates unticking a class from asking for its leader.

One edge needs care: in the first and third cases a ticked class must show every car it has. That is already the board's behaviour for GT3 in the existing fact, where both 7 and 12 remain, so expecting "1" and "5" in the GT3 case rests on the same assumption. The waits also stay as they are. Each case ticks until `ShownCars(grid)` equals the expected array and then asserts the same array. A timeout therefore still shows up as an assert mismatch that names the cars actually shown, as the existing comments describe. Xunit gives each theory row its own instance, so each row gets its own distribution and form, disposed in `Dispose`, as the header comment already says of each test.

Some comments have to follow the code. The header says "The first test feeds timing messages" and "The second needs no distribution", which is no longer accurate once a third test exists. I reword it to describe the scoreboard tests and the championship test by what they do rather than by position. In the fact, the comment before the final wait begins "As above". With the settling wait moved into the helper, nothing is above it any more, so I change it to refer to the settling wait. The manufacturers championship test does not use these helpers and does not change. `ShownCars` and its comment on string ordering also stay as they are.

With the theory's data in place, the file should pin down four filter states against one feed instead of one. The LMP2-leader state keeps its original assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs a live DataDistribution with a scoreboard registered on it and checks which cars it shows
  * once class positions are known. Separately, it drives a manufacturers championship board with
- * hand-made UI messages. The first test feeds timing messages and ticks until the grid settles.
- * The second needs no distribution and calls ReceiveUIUpdateMessage directly. xUnit makes a new
+ * hand-made UI messages. The scoreboard tests feed the same timing messages and tick until the grid
+ * settles; a theory repeats the filter change for each class and for both. The championship test
+ * needs no distribution and calls ReceiveUIUpdateMessage directly. xUnit makes a new
  * instance for each test, so each test gets its own distribution and form, stopped and disposed in
  * Dispose.
  */
@@ -39,8 +40,11 @@
     private static string[] ShownCars(DataGridView aGrid) =>
         aGrid.Rows.Cast<DataGridViewRow>().Select(r => ((AttackModeScoreboardDataContainer)r.DataBoundItem).CarID).OrderBy(x => x).ToArray();
 
-    [Fact]
-    public void AnUntickedClassStillShowsItsLeaderByTheClassPositionsOfTheFeed()
+    /// <summary>
+    /// Registers a fresh scoreboard, feeds a two-lap race and waits until all four cars show with
+    /// two laps each. After lap 2, 5 leads LMP2 (178 against 179) and 7 leads GT3 (198 against 199).
+    /// </summary>
+    private (AttackModeScoreboardUserInterface Scoreboard, DataGridView Grid) ShowSettledTwoLapRace()
     {
         var scoreboard = new AttackModeScoreboardUserInterface();
         myDataDistribution.ShowRegistered(myForm, scoreboard);
@@ -68,17 +72,56 @@
         // in force before the filter changes. TickUntil gives up silently after 20 seconds, so a
         // feed that never settles fails only at the final assert.
         myDataDistribution.TickUntil(() => ShownCars(grid).Length == 4 && myDataDistribution.ListOfCars.ToArray().All(x => x.NumberOfLapsCompleted == 2));
+        return (scoreboard, grid);
+    }
+
+    /// <summary>
+    /// Unticks each of the given classes, lists it for its leader when asked, and raises a single
+    /// filter change for all of them.
+    /// </summary>
+    private static void UntickClasses(AttackModeScoreboardUserInterface aScoreboard, string[] aClasses, bool aShowLeader)
+    {
+        foreach (string carClass in aClasses)
+        {
+            aScoreboard.FilterObject.ListOfCategories.Remove(carClass);
+            if (aShowLeader)
+                aScoreboard.FilterObject.ClassesToShowLeader.Add(carClass);
+        }
+        aScoreboard.FilterObject.RaiseFilterChanged(eFilterObjectUpdateSource.Code);
+    }
+
+    [Fact]
+    public void AnUntickedClassStillShowsItsLeaderByTheClassPositionsOfTheFeed()
+    {
+        var (scoreboard, grid) = ShowSettledTwoLapRace();
 
         // LMP2 is unticked but listed for its leader. By total time, 178 against 179, car 5 leads
         // LMP2 after lap 2, so it should be the only LMP2 car left, beside GT3's 7 and 12.
-        scoreboard.FilterObject.ListOfCategories.Remove("LMP2");
-        scoreboard.FilterObject.ClassesToShowLeader.Add("LMP2");
-        scoreboard.FilterObject.RaiseFilterChanged(eFilterObjectUpdateSource.Code);
-        // As above, this wait ends silently on timeout, and the assert that follows reports any
-        // mismatch.
+        UntickClasses(scoreboard, new[] { "LMP2" }, true);
+        // Like the settling wait, this wait ends silently on timeout, and the assert that follows
+        // reports any mismatch.
         myDataDistribution.TickUntil(() => ShownCars(grid).SequenceEqual(new[] { "12", "5", "7" }));
 
         Assert.Equal(new[] { "12", "5", "7" }, ShownCars(grid));
+    }
+
+    /// <summary>
+    /// After lap 2, 5 leads LMP2 and 7 leads GT3. An unticked class keeps only its leader when it
+    /// is listed for it, and none of its cars otherwise; a ticked class shows all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "GT3" }, true, new[] { "1", "5", "7" })]
+    [InlineData(new[] { "LMP2", "GT3" }, true, new[] { "5", "7" })]
+    [InlineData(new[] { "LMP2" }, false, new[] { "12", "7" })]
+    public void EachUntickedClassShowsOnlyTheLeaderItIsListedFor(string[] aClasses, bool aShowLeader, string[] aExpected)
+    {
+        var (scoreboard, grid) = ShowSettledTwoLapRace();
+
+        UntickClasses(scoreboard, aClasses, aShowLeader);
+        // Ends silently on timeout; the assert that follows reports any mismatch.
+        myDataDistribution.TickUntil(() => ShownCars(grid).SequenceEqual(aExpected));
+
+        Assert.Equal(aExpected, ShownCars(grid));
     }
 
     [Fact]
